The exit phase tries the open connection furthest from the map start, but only once. If the exit room does not fit there, every later attempt uses a random open connection, so the exit can land right beside the start while far connections are still open. That makes some levels much shorter than the layout allows.

The exit should keep favouring distance: after a failed attempt, try the furthest open connection not yet attempted. Once all have been attempted, fall back to random picks so generation can still finish. Other phases should keep picking at random.

The exit phase asks GetFurthestConnectionInfo for the open connection furthest from mapStart and hands it to StartArchitect as the starting point. That choice covers only the first pass. At the bottom of the architect loop the next connection always comes from GetRandomConnection, whichever stub is held. So the preference for distance lasts exactly one attempt, and if the exit room is rejected there, the rest of the phase behaves like a store or misc room phase.

A rejection at the furthest connection is probably not rare. The furthest open connection tends to sit near the border of the grid or against other rooms, which is where a whole room is least likely to fit. The phase meant to push the exit outwards is therefore the one most exposed to the random fallback, and the loop keeps going until the exit lands somewhere, with no regard for how close that is to the start.

Take mapStart at (50, 40) and three open connections: North at (10, 40), East at (50, 70) and South at (58, 40), at distances 40, 30 and 8. Suppose neither the exit nor a hallway fits at (10, 40). Today the next position is a random draw from whatever is open, so (58, 40), eight tiles from the start, is a possible pick, and so is (10, 40) again. With the new behaviour (10, 40) is remembered as tried, the search skips it and returns (50, 70) at distance 30. South at (58, 40) comes up only if that fails too.

Simply calling GetFurthestConnectionInfo at the end of each pass is not enough. When neither a room nor a hallway fits, the connection stays open, so the same answer would come back every pass and the phase could stall. Dropping failed connections from connectionDict and priorityConnDict would break the tie, but those entries still describe real openings, and later steps such as capping dead ends probably rely on them. I prefer a separate record local to the coroutine, built with GetMapDirectionsDict so it is keyed by side like the other two and disappears when the architect ends.

GetFurthestConnectionInfo then takes that record as an optional argument and leaves its entries out of both scans using Except. With no argument it reads the lists directly, as it does now. Except also collapses duplicate coordinates, which cannot affect a search for the maximum under a strict comparison. The architect gets an optional furthestFirst flag, false by default, and only the exit phase sets it, so calls with two arguments still go to GetRandomConnection exactly once per pass.

Hallways work well with this. When the exit is rejected but a hallway fits at the same connection, that coordinate leaves both dictionaries and the hallway probably adds new openings beyond it. Those are not in the record, so they compete on distance in the next search. The exit may therefore end up at the far end of an extra hallway, which is in keeping with the aim.

Two cases need care. MapDirections.None is not a key in the per-side dictionaries, so a pass that ran with no connection must not be recorded; the direction check handles that. And once every open connection has been tried, the search returns None, and the architect then draws at random. That matters because a piece may fit on a second try if its placement involves chance, which is probably so, and it keeps the phase as able to finish as it is today. The forceQuitGenerate check in the coroutines still applies, and the level generator probably sets that flag when its stopwatch runs out, so a hopeless layout remains bounded.

A test should set up several open connections at known distances, make the furthest one unusable for both rooms and hallways, and check that the exit lands at the second furthest. A second case should have every connection rejected once and confirm that attempts continue rather than repeating one coordinate. The existing grid test, which waits for isGenerating to turn false, should still be run over several seeds, since the exit phase now consumes random values differently. I also need to bring the comments on the exit phase, the architect and the search into line, because they describe only the random move and the unfiltered scan.

@@ -595,9 +595,10 @@
 			}
 			priorityRoomGenList.Clear();
 			priorityRoomGenList.Add(exitRoom);
-			// The exit starts from the open connection furthest from the map start.
+			// The exit starts from the open connection furthest from the map start, and the
+			// architect keeps to the furthest untried connection if the exit does not fit there.
 			connInfo = GetFurthestConnectionInfo(mapStart);
-			currentMonobehaviour.StartCoroutine(StartArchitect(connInfo.position, connInfo.direction));
+			currentMonobehaviour.StartCoroutine(StartArchitect(connInfo.position, connInfo.direction, furthestFirst: true));
 			while (architectActive || !RoomPlaced(exitRoom))
 			{
 				if (forceQuitGenerate)
@@ -641,12 +642,14 @@
 	/// Each pass takes the next priority stub if none is held, tries a room at the current
 	/// connection (always with a held stub, otherwise 75% of the time), tries a hallway at the same
 	/// connection, then moves to a random open connection. A held stub keeps the loop running until
-	/// it is placed.
-	/// </summary>
-	private static IEnumerator StartArchitect(IntVec2 startPosition, MapDirections startDirection)
+	/// it is placed. With furthestFirst, it moves instead to the open connection furthest from the
+	/// map start that it has not tried yet, and picks at random only once all have been tried.
+	/// </summary>
+	private static IEnumerator StartArchitect(IntVec2 startPosition, MapDirections startDirection, bool furthestFirst = false)
 	{
 		architectActive = true;
 		RoomStub architectStub = null;
+		Dictionary<MapDirections, List<IntVec2>> triedConnections = GetMapDirectionsDict<IntVec2>();
 		IntVec2 position = startPosition;
 		MapDirections direction = startDirection;
 		yield return null;
@@ -681,7 +684,25 @@
 				connectionDict[direction].Remove(position);
 				yield return null;
 			}
-			ConnectionInfo connInfo = GetRandomConnection();
+			ConnectionInfo connInfo;
+			if (furthestFirst)
+			{
+				// None is never a key, so a pass made without a connection is not recorded.
+				if (direction != MapDirections.None && !triedConnections[direction].Contains(position))
+				{
+					triedConnections[direction].Add(position);
+				}
+				connInfo = GetFurthestConnectionInfo(mapStart, triedConnections);
+				// Nothing untried is left, so random picks give the open connections another try.
+				if (connInfo.direction == MapDirections.None)
+				{
+					connInfo = GetRandomConnection();
+				}
+			}
+			else
+			{
+				connInfo = GetRandomConnection();
+			}
 			direction = connInfo.direction;
 			position = connInfo.position;
 			yield return null;
@@ -1213,16 +1234,17 @@
 
 	/// <summary>
 	/// Strict comparison keeps the first of equal distances, and priority entries are scanned
-	/// first, so they win ties. If every connection sits at givenPosition, or none exist, it
-	/// returns None at zero.
-	/// </summary>
-	private static ConnectionInfo GetFurthestConnectionInfo(IntVec2 givenPosition)
+	/// first, so they win ties. Connections listed in givenExcluded under the same side are
+	/// skipped. If every remaining connection sits at givenPosition, or none remain, it returns
+	/// None at zero.
+	/// </summary>
+	private static ConnectionInfo GetFurthestConnectionInfo(IntVec2 givenPosition, Dictionary<MapDirections, List<IntVec2>> givenExcluded = null)
 	{
 		ConnectionInfo result = new ConnectionInfo(MapDirections.None, IntVec2.zero);
 		float furthestDistance = 0f;
 		foreach (KeyValuePair<MapDirections, List<IntVec2>> item in priorityConnDict)
 		{
-			List<IntVec2> value = item.Value;
+			List<IntVec2> value = (givenExcluded != null) ? item.Value.Except(givenExcluded[item.Key]).ToList() : item.Value;
 			int count = value.Count;
 			for (int i = 0; i < count; i++)
 			{
@@ -1237,7 +1259,7 @@
 		}
 		foreach (KeyValuePair<MapDirections, List<IntVec2>> item2 in connectionDict)
 		{
-			List<IntVec2> value2 = item2.Value;
+			List<IntVec2> value2 = (givenExcluded != null) ? item2.Value.Except(givenExcluded[item2.Key]).ToList() : item2.Value;
 			int count2 = value2.Count;
 			for (int j = 0; j < count2; j++)
 			{
